On the settings page, the device's back button ignores an open bottom sheet. With the language or notification sheet up, pressing back is handled as if no sheet were there, so a user who only wants to put the sheet away can lose the whole page. The two sheets also know nothing of each other, and opening one leaves the other open.

Pressing back while a sheet is open should close that sheet and keep the user on the page. With no sheet open, back should behave as it does now. Opening either sheet should put the other away.

The page treats its two bottom sheets as independent toggles. The language handler looks at LanguageBottomSheet.IsSheetOpen, starts the animated close if it is true, and otherwise awaits OpenBottomSheet. The notification handler's else branch likewise goes straight to opening its own sheet. Neither opening path looks at the other sheet, and the page's only lifecycle hook in this area is OnAppearing, which forwards to the view model.

That leaves two gaps with one root: nothing on the page can answer "is any sheet open, and if so, put it away". Without that, a back press goes to the default handling, which knows nothing about these sheets. The page is registered as a Shell route, so the default is most likely to navigate back to wherever the user came from. Someone who opens the language sheet and presses back to dismiss it probably loses the settings page along with it.

MAUI already offers the right hook. OnBackButtonPressed is a virtual method on the page that returns a bool, and returning true means the press has been dealt with. I override it so that it returns true when a sheet was open and its close has been started, and otherwise returns whatever the base method returns. Delegating to base instead of returning false keeps today's behaviour for the ordinary case, whatever the framework does there.

The shared piece is a small private method, DismissOpenSheet, which checks both sheets, starts the close of any that is open and reports whether there was one. I want the opening handlers to use it too, because it gives them mutual exclusion for one line each. In the else branch of the language handler the language sheet is already known to be closed, so the call can only affect the notification sheet, and the reverse holds in the other handler. That is why neither handler has to name the other sheet, and why the return value can be ignored there.

There are two ways to close a sheet in this code: AnimateCloseSheet(true), used when a trigger is tapped a second time, and CloseBottomSheet, awaited in CloseNotificationBottomSheet. I pick the first. A back press is the user dismissing the sheet by hand, which is the same gesture in spirit as the second tap, so it should look the same. It also suits OnBackButtonPressed, which is synchronous and must return its answer at once. Discarding the task is what the trigger already does.

For the switch between sheets I considered awaiting the close before opening the other one. That would make the user wait through one animation before the next begins, and it would widen the window in which a further tap finds the requested sheet still closed and tries to open it again. Starting the close and going straight on to the open lets the two animations overlap, which should read as one sheet replacing the other. If the sheets turn out to share a backdrop, the overlap is worth a look on a device.

Take the case where LanguageBottomSheet.IsSheetOpen is true, NotificationBottomSheet.IsSheetOpen is false, and back is pressed. Today the page has no say and the default handling runs. With the override, DismissOpenSheet starts the language close and returns true, so OnBackButtonPressed returns true and the page stays. With both flags false it returns false and the base result is passed on. Now take the notification sheet open and a tap on the language trigger: today only LanguageBottomSheet.OpenBottomSheet runs, so the notification sheet is left as it was; afterwards its animated close starts first and then the language sheet opens.

One thing rests on the sheet control and still has to be checked: when IsSheetOpen changes during an animation. If it drops as soon as the close starts, a quick second back press leaves the page, which is reasonable. If it drops only at the end, the second press starts the close again and is swallowed, much as a quick repeated tap on the trigger would do today. The back arrow in the navigation bar probably does not pass through OnBackButtonPressed, and I leave it alone, since tapping it is a clear request to leave the page.

Tests should pin down the override's result in three states: language open, notification open and neither open, with the last matching the base result. They should also check that opening each sheet while the other is open ends with only the requested one open, and that tapping the language trigger twice still opens and then closes its sheet. The header comment needs to mention the new behaviour, and the comment in the language handler should say that the other sheet is put away before opening.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a settings page with two bottom sheets, one for language and one for
- * notifications. Tapping a trigger toggles its sheet, and the injected view model gets callbacks
- * so it can close either sheet itself.
+ * notifications. Tapping a trigger toggles its sheet and puts the other one away, so only one is
+ * meant to be open at a time. The device's back button closes an open sheet before it leaves the
+ * page. The injected view model gets callbacks so it can close either sheet itself.
  */
 using System;
 using ZALREVIA.Shared.Behaviors;
@@ -38,16 +39,31 @@
         _viewModel.OnAppearing();
     }
 
+    /// <summary>
+    /// Lets the back button close an open sheet first. Only when no sheet is open does the press
+    /// get the default handling.
+    /// </summary>
+    protected override bool OnBackButtonPressed()
+    {
+        if (DismissOpenSheet())
+        {
+            return true;
+        }
+
+        return base.OnBackButtonPressed();
+    }
+
     private async void OpenBottomSheetLanguage(object sender, EventArgs e)
     {
         // If the sheet is open, it starts the animated close without awaiting it; otherwise it
-        // awaits opening the sheet.
+        // puts the other sheet away and awaits opening this one.
         if (LanguageBottomSheet.IsSheetOpen)
         {
             _ = LanguageBottomSheet.AnimateCloseSheet(true);
         }
         else
         {
+            DismissOpenSheet();
             await LanguageBottomSheet.OpenBottomSheet();
         }
     }
@@ -60,6 +76,7 @@
         }
         else
         {
+            DismissOpenSheet();
             await NotificationBottomSheet.OpenBottomSheet();
         }
     }
@@ -76,4 +93,27 @@
     {
         await NotificationBottomSheet.CloseBottomSheet();
     }
+
+    /// <summary>
+    /// Starts the animated close of any open sheet, the same way a second tap on its trigger does,
+    /// without awaiting it. Returns false if neither sheet was open.
+    /// </summary>
+    private bool DismissOpenSheet()
+    {
+        bool dismissed = false;
+
+        if (LanguageBottomSheet.IsSheetOpen)
+        {
+            _ = LanguageBottomSheet.AnimateCloseSheet(true);
+            dismissed = true;
+        }
+
+        if (NotificationBottomSheet.IsSheetOpen)
+        {
+            _ = NotificationBottomSheet.AnimateCloseSheet(true);
+            dismissed = true;
+        }
+
+        return dismissed;
+    }
 }
